The Accepted Response property of the FTPS Send Command action only understands a comma-separated list of single reply codes. A user who wants to accept any success reply has to type out every code by hand, for example every 2xx code. The property should also accept inclusive ranges such as 200-299 and reply-class patterns such as 2xx or 25x, in any mix with single codes.

Existing lists must keep working exactly as they do today. Malformed ranges should produce a clear warning instead of being called non-numeric.

Today GetResponseCodes splits AcceptedResponse on commas and skips empty pieces. For each remaining piece it calls short.TryParse. Every piece that parses is added to the list. Every piece that fails produces the warning "Invalid response code. '…' is not numeric". OnExecute passes the resulting list to the connection as an array, and the connection decides whether the reply is acceptable. Whatever GetResponseCodes returns is therefore the whole definition of an accepted reply.

The gap is in how a user can express that definition. FTP reply codes come in classes. The first digit says whether the reply is preliminary, complete, intermediate or a failure, and people usually think of "any 2xx" as success. To say that today, the property would need a hundred comma-separated entries. Shorter lists are usually incomplete, because a server may answer with a code nobody expected. An entry like "200-299" or "2xx" is reported as not numeric and then dropped. If it was the only entry, the action stops with "No valid accept codes specified".

The fix belongs in parsing, not in the connection call. SendCommand already takes a plain short array and does the comparison itself. Expanding each range or pattern into the concrete codes it covers keeps that contract untouched. It also means the existing "Accepted response codes" log line shows exactly the set the connection receives. I also considered a tidier log that collapses runs into "a-b" again. That would change the log text for existing lists such as "200,201". It would also hide what is really passed along, so ResponseCodesAsString stays as it is. A "2xx" entry will simply log 200 through 299 in full.

The order of checks in the loop is the key to staying compatible. I keep short.TryParse as the first test, so any piece that parses today is still added in the same way. That includes a lone negative number like "-5", which TryParse accepts. A piece that does not parse is treated as a range only if its trimmed text has a dash after position zero. Failing that, it is treated as a class pattern if it fits that shape. Everything else falls through to the unchanged "not numeric" warning. Pieces like "abc", "x", "-abc" or whitespace only therefore give exactly today's warning.

Ranges are split at the first dash of the trimmed piece. Both halves go through short.TryParse, which allows white space around a number, so " 200 - 299 " works just like "200-299". If either half fails, for example "200-" or "a-b", the warning says the range does not have numeric bounds. If the lower bound is greater than the upper, for example "300-200", or the upper half is negative, as in "5--3", the warning says the range must run from a lower to a higher code. In both cases nothing from that piece is added.

One caller-visible difference follows from this. A piece like "a-b" used to be reported as not numeric and now gets the range warning. I think that is the right message, and the task asks for it.

For class patterns I accept exactly three characters after trimming: one or more leading decimal digits, then one or more x's in either case. "2xx" covers 200 to 299 and "25x" covers 250 to 259. The bounds come from the digit prefix multiplied by ten to the power of the number of x's. The upper bound is that value plus the width minus one. I test digits with explicit '0' to '9' comparisons rather than char.IsDigit, because IsDigit also accepts other Unicode digits that the manual arithmetic would mishandle. "xxx" has no digit prefix, "x" is too short, and "2x5" has a digit after an x, so none of these is a pattern and all of them get the not-numeric warning. The largest possible pattern is "9xx", 900 to 999, which fits in a short easily.

Expansion uses an int loop counter. A range ending at short.MaxValue, such as "32760-32767", then cannot overflow and loop forever, which a short counter would. Expanded codes are added only if they are not already in the list, so overlapping entries like "2xx,200-204" do not repeat codes. Single codes keep today's behaviour and are always appended, even if they repeat. "200,200" still logs "200, 200" as it does now. This means "2xx,200" ends with 200 twice, while "200,2xx" has it once. Duplicates are harmless to the connection's membership check, so I prefer this to changing how plain lists behave.

Some worked examples. "257,x" currently gives [257] and one warning for "x". Under the new lines it gives the same result and the same warning, because "x" is neither a range nor a pattern. That matches the existing test, which expects PWD to succeed with the output variable set. "150,2xx" currently gives [150] and a not-numeric warning for "2xx", so a 226 reply would fail the action. Under the new lines it gives 150 followed by 200 through 299, and a 226 reply succeeds. "300-200" currently gives a not-numeric warning and an empty list. Now it gives the range-order warning and still an empty list, so OnExecute stops with "No valid accept codes specified" as before.

The comment in OnExecute about a non-empty property yielding no codes stays true. I add the reversed-range example to it. The header comment and the doc comment on GetResponseCodes describe the property as a list of short values. I extend both to name ranges and classes, so they do not understate what is accepted.

OnValidate needs no change. It only checks whether the raw property is empty, and the raw value may still contain variables that are expanded only at run time. Parsing it at design time could warn about text that becomes valid later. The catch for EElFTPSUnacceptedReplyError is also untouched. Its message about the code not being in the accepted list is just as accurate when the list came from a range.

Tests should pin down several cases. "2xx" accepts a 257 reply to PWD. "25x" rejects a 200 reply. " 200 - 299 " with spaces parses the same as without them. "300-200" and "200-" each warn and contribute nothing. "x", "xxx" and "2x5" still produce the not-numeric warning. A mixed list like "150,2xx,226" reaches the connection with 226 present. The existing case of CWD to a missing directory with only 250 accepted must still return false.

All helpers are private. AddRangeEntry needs SendMessage, so it is an instance method. The pattern check and the expansion touch no state and can be static. No new imports are needed, since everything used is in System and System.Collections.Generic, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Sends one raw command over an open FTPS connection and succeeds only if the server's reply code
- * is in a configured list. The list is parsed from a comma-separated property into short values,
- * logged, and handed to the connection, which raises EElFTPSUnacceptedReplyError for any other
+ * is in a configured list. The list is parsed from a comma-separated property whose entries are
+ * single codes, inclusive ranges such as 200-299, or reply classes such as 2xx. Every entry is
+ * expanded into short values, which are logged and handed to the connection, which raises
+ * EElFTPSUnacceptedReplyError for any other
  * code. On success the reply text is logged and, if an output variable name is set, stored in that
  * variable.
  */
@@ -62,8 +64,8 @@
       // before the command is sent.
       var responseCodes = GetResponseCodes();
 
-      // The property can be non-empty yet yield no usable codes, for example ",abc". The action
-      // stops before sending anything in that case.
+      // The property can be non-empty yet yield no usable codes, for example ",abc" or a reversed
+      // range such as "300-200". The action stops before sending anything in that case.
       if ( responseCodes.Count == 0 )
       {
         SendMessage("No valid accept codes specified", MessageType.Info);
@@ -123,10 +125,13 @@
     #region Private Methods
 
       /// <summary>
-      /// Splits AcceptedResponse on commas, skips empty pieces, and keeps each piece that parses as
-      /// a short. For example "200, 250,,abc" yields [200, 250] plus one warning for "abc". The
-      /// space before 250 is accepted because short.TryParse allows surrounding white space by
-      /// default.
+      /// Splits AcceptedResponse on commas and skips empty pieces. A piece that parses as a short
+      /// is kept as is. A piece with a dash after its first character is read as an inclusive
+      /// range such as "200-299". A three-character class such as "2xx" or "25x" covers every
+      /// code with that prefix. Ranges and classes are expanded into the codes they cover. For
+      /// example "200, 250,,abc" yields [200, 250] plus one warning for "abc", and "150,2xx"
+      /// yields 150 followed by 200 through 299. The space before 250 is accepted because
+      /// short.TryParse allows surrounding white space by default.
       /// </summary>
       private List<short> GetResponseCodes()
       {
@@ -138,10 +143,20 @@
             continue;
 
           short val;
+          short low;
+          short high;
           if ( short.TryParse(code, out val) )
           {
             result.Add(val);
           }
+          else if ( code.Trim().IndexOf('-') > 0 )
+          {
+            AddRangeEntry(code, result);
+          }
+          else if ( TryGetClassPatternBounds(code, out low, out high) )
+          {
+            AddExpandedCodes(result, low, high);
+          }
           else
           {
             SendMessage("Invalid response code. '" + code + "' is not numeric", MessageType.Warning);
@@ -149,6 +164,90 @@
         }
 
         return result;
+      }
+
+
+      /// <summary>
+      /// Expands an inclusive range such as "200-299" or " 250 - 257 " into result. The entry is
+      /// split at its first dash. Both bounds must parse as shorts and the lower bound must not
+      /// exceed the upper one. Otherwise a warning is sent and nothing is added.
+      /// </summary>
+      private void AddRangeEntry(string entry, List<short> result)
+      {
+        var trimmed = entry.Trim();
+        var separator = trimmed.IndexOf('-');
+
+        short low;
+        short high;
+        if ( !short.TryParse(trimmed.Substring(0, separator), out low) ||
+             !short.TryParse(trimmed.Substring(separator + 1), out high) )
+        {
+          SendMessage("Invalid response code range. '" + entry + "' does not have numeric bounds", MessageType.Warning);
+          return;
+        }
+
+        if ( low > high )
+        {
+          SendMessage("Invalid response code range. '" + entry + "' must run from a lower to a higher code", MessageType.Warning);
+          return;
+        }
+
+        AddExpandedCodes(result, low, high);
+      }
+
+
+      /// <summary>
+      /// Recognises a three-character reply class made of leading digits followed by x's (in
+      /// either case) and returns the inclusive bounds it covers. "2xx" gives 200 to 299 and "25x"
+      /// gives 250 to 259. Anything else, including "x", "xxx" or "2x5", is not a class pattern.
+      /// </summary>
+      private static bool TryGetClassPatternBounds(string entry, out short low, out short high)
+      {
+        low = 0;
+        high = 0;
+
+        var trimmed = entry.Trim();
+        if ( trimmed.Length != 3 )
+          return false;
+
+        var digits = 0;
+        var prefix = 0;
+        while ( digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9' )
+        {
+          prefix = prefix * 10 + (trimmed[digits] - '0');
+          digits++;
+        }
+
+        if ( digits == 0 || digits == trimmed.Length )
+          return false;
+
+        var width = 1;
+        for ( var i = digits; i < trimmed.Length; i++ )
+        {
+          if ( trimmed[i] != 'x' && trimmed[i] != 'X' )
+            return false;
+
+          width *= 10;
+        }
+
+        low = (short)(prefix * width);
+        high = (short)(prefix * width + width - 1);
+        return true;
+      }
+
+
+      /// <summary>
+      /// Adds every code from low to high inclusive, skipping codes already in the list so that
+      /// overlapping entries such as "2xx,200-204" do not repeat codes. The counter is an int so
+      /// that a range ending at short.MaxValue still terminates.
+      /// </summary>
+      private static void AddExpandedCodes(List<short> result, short low, short high)
+      {
+        for ( int code = low; code <= high; code++ )
+        {
+          if ( !result.Contains((short)code) )
+            result.Add((short)code);
+        }
       }
 
 
